Optimize runs several planning passes and then picks one without looking at how many pieces each pass failed to place. When sheet stock is limited, a pass that gives up early can look cheaper than one that cuts everything. The user is then asked to accept leftovers that another pass had already avoided. A plan that leaves more pieces uncut must never win over one that leaves fewer. When passes leave equal numbers, the choice should stay as it is today. The planning loop also exists in three near-identical copies; all passes should share one.

Optimize fills one slot per planning pass: slots 0 to maxSortOrder come from StockCutter, one per sort order, and the last two come from CuttingOptimizer. Each pass ends in one of three ways: its working list of parts is empty, the cutter returns no sheet, or no units remain. Only the first of these means the job is fully planned. The other two leave entries in remainingItems for that slot, and since the passes fill sheets differently, they can leave different amounts.

The comparison afterwards ignores that. It calls LookupHelper.ComputeWeightedAverage on the layouts of each pass and admits a later pass to the summary table only when element 1 of its result is less than or equal to the best so far. Smaller is better there, so element 1 is probably a total of sheets used or something close to it. I infer that from the comparison and the int column it goes into, and it still has to be checked in LookupHelper. If it holds, a pass that stops early tends to score well because it cut less. Once the passes are over, remainingItems is consulted only after a pass has been chosen, to decide whether to ask the user a question and to work out how much of each part was consumed.

A small case shows the effect. Take maxSortOrder as 0, so there are three slots. Suppose pass 0 leaves 4 pieces unplaced with an element 1 of 2, while passes 1 and 2 place everything with an element 1 of 3. Today pass 0 gets its row unconditionally. Pass 1 is then tested with 2 >= 3, which is false, and so is pass 2. The table holds a single row, so whatever the sort expression says, bestOrder is 0. The user is asked about leftovers although two complete plans have been computed and dropped.

With the new selection the unplaced totals are 4, 0 and 0. The fewest is 0 and the first pass at that number is 1, so pass 1 gets the opening row. Pass 2 leaves the same number and 3 >= 3 holds, so it gets a row as well. Pass 0 never enters the table. The existing sort then chooses between two complete plans, remainingItems for the winner is empty, and no question is asked.

The rule has to be a filter in front of the present ranking, not a replacement for it. An obvious alternative is another column for unplaced pieces with the sort expression extended to put it first. But the sort expression and the column names come from the string table, so that route means touching resources and relying on how they are worded. Filtering by the fewest unplaced pieces before any row is added gives the same priority and leaves the columns, the sort and the lookup of bestOrder alone.

The filter also keeps today's outcome whenever the passes agree on how much they leave. Say all three place everything and element 1 is 5, 4 and 4. Today pass 0 gets a row, 5 >= 4 admits pass 1, and 4 >= 4 admits pass 2. In the new loop the first pass at the minimum is 0, and the same two comparisons run in the same order with the same running best. The table comes out identical, ties included. The same is true when every pass is short by an equal number.

The minimum is only known once every pass has finished. At present the sort-order passes are compared before the CuttingOptimizer passes run, and the last two are compared in a second loop against the best carried over. Both loops apply the same test, so I can move the whole comparison behind the last pass and use one loop. It starts just after the first pass at the minimum and skips any pass that leaves more.

I measure what is left in pieces, summing GetCount over the remaining list, and not in list entries. One part type with 40 pieces outstanding is worse than two types with one piece each, and counting entries would rank them the wrong way round. Area is another candidate, but it would let a pass leave many small parts so as to place one large one, and nobody can read that trade off the plan. Pieces follow directly from what the task asks.

The three loops are part of the same problem. Each clones the parts, clones the units, loops until it is done, calls ApplyRoute and stores the layout, and they differ only in which planner produces the next sheet and with what settings. The selection now depends on every pass leaving behind an accurate remaining list, so I want exactly one place where that list is built and handed back. RunPlanningPass does this: it takes a function that produces the next sheet, and returns the layouts along with the leftover parts through an out parameter.

The function receives the reduced units and parts each round, so a new StockCutter or CuttingOptimizer is still constructed for every sheet, as now. NextCutterSheet keeps the averageYield threshold, the zero remnant size, the sort order and the columnWidthIndex limit. NextOptimizerSheet takes the two values in which the CuttingOptimizer passes differ: averageYield with 0 for the first, and 0.9 with 20 for the second. A subclass or an interface per planner would be more machinery than two short methods need.

The order inside the loop matters and I keep it. ApplyRoute has to run before the layout is stored, because it sets the sheet count and shrinks both lists, and the check for an empty unit list comes after that. ApplyRoute also advances the progress bar when a part is cleared. Every pass still goes through it, so the bar moves as before. The working units are never read once a pass is over, so the array that held them for each slot has no purpose and the list can stay local to the pass.

There are some edge cases. If no pass places anything, all totals are equal, pass 0 opens the table and ComputeWeightedAverage is called on empty lists just as it is today. If only some passes produce nothing, they leave the full amount and drop out, which also keeps an empty plan from winning on a low score. A part entered with a count of 0 adds nothing to the total, so it cannot decide between passes. The question to the user still tests the number of entries in the leftover list, so its trigger for a given pass is unchanged.

What a user notices is limited to jobs where passes leave different numbers of pieces. There the plan may change, it may use more sheets than the one shown today, and the question about leftovers can disappear. When the question does appear, it now means that no pass placed more pieces, and the comment above it should say so. Optimize is called without arguments from the run setup code, and its signature stays the same, so nothing has to change there.

A test should pin the selection first: totals of 4, 0, 0 with scores of 2, 3, 3 must never choose pass 0. A second case with equal totals should show that the rows match the present ones, including the later pass being admitted on a tie. A third should have all passes short by different amounts, say 6, 2 and 5, and expect the pass that leaves 2. For the shared loop, the useful checks are that the partItems and sheetUnits counts are untouched after a pass, and that the leftover list agrees with the layouts returned.

@@ -1,8 +1,9 @@
 /*
  * Builds cutting plans for the parts listed in sourceGrid on the sheet units checked in InfoGrid,
- * running several planning passes and keeping the pass whose row comes first in a sorted summary
- * table. Optimize reads both grids into partItems and sheetUnits and checks that each part fits
- * some unit. Each pass then repeatedly asks a cutter for its best sheet and hands it to
+ * running several planning passes. Only the passes that leave the fewest pieces unplaced compete,
+ * and of those the one whose row comes first in a sorted summary table is kept. Optimize reads
+ * both grids into partItems and sheetUnits and checks that each part fits some unit. Each pass
+ * runs through RunPlanningPass, which repeatedly asks a cutter for its best sheet and hands it to
  * ApplyRoute, which sets how often that layout repeats and takes its parts and sheets out of the
  * pass's working lists. The chosen pass fills itemList, sheetResults and groupList, which
  * RefreshGrids writes back to both grids before calling RefreshReport. progressBar is shared:
@@ -126,158 +127,53 @@
 			// Slots 0 to maxSortOrder hold the StockCutter passes, one per sort order, and the
 			// last two slots hold the CuttingOptimizer passes.
 			var remainingItems = new ArrayList[maxSortOrder + 2 + 1];
-			var remainingPieces = new ArrayList[maxSortOrder + 2 + 1];
 			var results = new ArrayList[maxSortOrder + 2 + 1];
 			var lastOrder = maxSortOrder;
 			for (var order = 0; order <= lastOrder; order++)
 			{
 				// Each pass works on its own Clone results of partItems and sheetUnits, because
 				// ApplyRoute lowers counts and removes entries from the lists it is given.
-				remainingItems[order] = new ArrayList();
-				var lastCopy = partItems.Count - 1;
-				for (var i = 0; i <= lastCopy; i++)
-				{
-					remainingItems[order].Add(((Parts.Item)partItems[i]).Clone());
-				}
-				remainingPieces[order] = new ArrayList();
-				var lastPieceCopy = sheetUnits.Count - 1;
-				for (var i = 0; i <= lastPieceCopy; i++)
-				{
-					remainingPieces[order].Add(((Geometry.Unit)sheetUnits[i]).Clone());
-				}
-				results[order] = new ArrayList();
-				// A new cutter is built each round on the reduced lists. The pass ends when all
-				// parts are placed, when the cutter returns no sheet, or when no units remain.
-				while (remainingItems[order].Count != 0)
-				{
-					var cutter = new CuttingStock.StockCutter(remainingPieces[order], remainingItems[order]);
-					var settings = cutter;
-					settings.SetThreshold(averageYield);
-					settings.SetMinimumRemnantSize(0d);
-					settings.SetSortOrder(Convert.ToInt16(order));
-					settings.SetMaxPatternCount(columnWidthIndex);
-					settings.Optimize();
-					var sheet = cutter.GetBestSheet();
-					if (sheet == null)
-					{
-						break;
-					}
-					// ApplyRoute has to run before the sheet is stored, because it sets the sheet
-					// count on it and shrinks the lists the next cutter sees.
-					ApplyRoute(sheet, remainingItems[order], remainingPieces[order]);
-					results[order].Add(sheet);
-					if (remainingPieces[order].Count == 0)
-					{
-						break;
-					}
-				}
+				var sortOrder = Convert.ToInt16(order);
+				results[order] = RunPlanningPass((units, items) => NextCutterSheet(sortOrder, units, items), out remainingItems[order]);
 			}
 			var summary = new DataTable();
 			summary.Columns.Add(Resources2.StringTable.GetString(37780), typeof(int));
 			summary.Columns.Add(Resources2.StringTable.GetString(37794), typeof(double));
 			summary.Columns.Add(Resources2.StringTable.GetString(37804), typeof(int));
 			summary.Columns.Add(Resources2.StringTable.GetString(37816), typeof(int));
-			// Pass 0 always gets a row. A later pass is added only when element 1 of its weighted
-			// average is less than or equal to the best so far, so ties go to the later pass.
-			var best = LookupHelper.ComputeWeightedAverage(results[0]);
-			var summaryRows = summary.Rows;
-			object[] firstRow = {0, best[0], best[1], results[0].Count};
-			summaryRows.Add(firstRow);
-			var lastCompared = maxSortOrder;
-			for (var order = 1; order <= lastCompared; order++)
-			{
-				var average = LookupHelper.ComputeWeightedAverage(results[order]);
-				if (best[1] >= average[1])
-				{
-					best = average;
-					var orderRows = summary.Rows;
-					object[] orderRow = {order, best[0], best[1], results[order].Count};
-					orderRows.Add(orderRow);
-				}
-			}
 			// The first CuttingOptimizer pass uses the same threshold and a zero tolerance, like
 			// the StockCutter passes.
-			remainingItems[maxSortOrder + 1] = new ArrayList();
-			var lastItemIndex1 = partItems.Count - 1;
-			for (var i = 0; i <= lastItemIndex1; i++)
-			{
-				remainingItems[maxSortOrder + 1].Add(((Parts.Item)partItems[i]).Clone());
-			}
-			remainingPieces[maxSortOrder + 1] = new ArrayList();
-			var lastPieceIndex1 = sheetUnits.Count - 1;
-			for (var i = 0; i <= lastPieceIndex1; i++)
-			{
-				remainingPieces[maxSortOrder + 1].Add(((Geometry.Unit)sheetUnits[i]).Clone());
-			}
-			results[maxSortOrder + 1] = new ArrayList();
-			while (remainingItems[maxSortOrder + 1].Count != 0)
-			{
-				var optimizer = new CuttingPlanner.CuttingOptimizer(remainingPieces[maxSortOrder + 1], remainingItems[maxSortOrder + 1]);
-				var options = optimizer;
-				options.SetCompletionThreshold(averageYield);
-				options.SetWasteTolerance(0d);
-				options.SetMaxIterations(columnWidthIndex);
-				options.Optimize();
-				var sheet = optimizer.GetBestLayout();
-				if (sheet == null)
-				{
-					break;
-				}
-				ApplyRoute(sheet, remainingItems[maxSortOrder + 1], remainingPieces[maxSortOrder + 1]);
-				results[maxSortOrder + 1].Add(sheet);
-				if (remainingPieces[maxSortOrder + 1].Count == 0)
-				{
-					break;
-				}
-			}
+			results[maxSortOrder + 1] = RunPlanningPass((units, items) => NextOptimizerSheet(averageYield, 0d, units, items), out remainingItems[maxSortOrder + 1]);
 			// The second CuttingOptimizer pass uses a fixed 0.9 threshold and a tolerance of 20
 			// instead of averageYield and 0.
-			remainingItems[maxSortOrder + 2] = new ArrayList();
-			var lastItemIndex2 = partItems.Count - 1;
-			for (var i = 0; i <= lastItemIndex2; i++)
-			{
-				remainingItems[maxSortOrder + 2].Add(((Parts.Item)partItems[i]).Clone());
-			}
-			remainingPieces[maxSortOrder + 2] = new ArrayList();
-			var lastPieceIndex2 = sheetUnits.Count - 1;
-			for (var i = 0; i <= lastPieceIndex2; i++)
-			{
-				remainingPieces[maxSortOrder + 2].Add(((Geometry.Unit)sheetUnits[i]).Clone());
-			}
-			results[maxSortOrder + 2] = new ArrayList();
-			while (remainingItems[maxSortOrder + 2].Count != 0)
-			{
-				var optimizer = new CuttingPlanner.CuttingOptimizer(remainingPieces[maxSortOrder + 2], remainingItems[maxSortOrder + 2]);
-				var options = optimizer;
-				options.SetCompletionThreshold(0.9);
-				options.SetWasteTolerance(20d);
-				options.SetMaxIterations(columnWidthIndex);
-				options.Optimize();
-				var sheet = optimizer.GetBestLayout();
-				if (sheet == null)
-				{
-					break;
-				}
-				ApplyRoute(sheet, remainingItems[maxSortOrder + 2], remainingPieces[maxSortOrder + 2]);
-				results[maxSortOrder + 2].Add(sheet);
-				if (remainingPieces[maxSortOrder + 2].Count == 0)
-				{
-					break;
-				}
-			}
-			var extra = maxSortOrder + 1;
-			// Enumerable.Count gives the array length, maxSortOrder+3, so only the two
-			// CuttingOptimizer passes are compared here, against the best carried over from the
-			// sort-order passes.
-			for (; extra < Enumerable.Count(results); extra++)
-			{
-				var average = LookupHelper.ComputeWeightedAverage(results[extra]);
+			results[maxSortOrder + 2] = RunPlanningPass((units, items) => NextOptimizerSheet(0.9, 20d, units, items), out remainingItems[maxSortOrder + 2]);
+			// A pass that gives up early uses little stock, so its figures alone can look better
+			// than those of a complete plan. Only passes at the fewest unplaced pieces compete.
+			var unplaced = new int[results.Length];
+			for (var pass = 0; pass < results.Length; pass++)
+			{
+				unplaced[pass] = CountUnplaced(remainingItems[pass]);
+			}
+			var fewest = unplaced.Min();
+			// The first competing pass always gets a row. A later one is added only when element 1
+			// of its weighted average is less than or equal to the best so far, so ties go to the
+			// later pass.
+			var first = Array.IndexOf(unplaced, fewest);
+			var best = LookupHelper.ComputeWeightedAverage(results[first]);
+			object[] firstRow = {first, best[0], best[1], results[first].Count};
+			summary.Rows.Add(firstRow);
+			for (var pass = first + 1; pass < results.Length; pass++)
+			{
+				if (unplaced[pass] != fewest)
+				{
+					continue;
+				}
+				var average = LookupHelper.ComputeWeightedAverage(results[pass]);
 				if (best[1] >= average[1])
 				{
 					best = average;
-					var extraRows = summary.Rows;
-					object[] extraRow = {extra, best[0], best[1], results[extra].Count};
-					extraRows.Add(extraRow);
+					object[] passRow = {pass, best[0], best[1], results[pass].Count};
+					summary.Rows.Add(passRow);
 				}
 			}
 			// view and defaultView are the same DefaultView. Setting Sort and calling ToTable
@@ -287,8 +183,9 @@
 			defaultView.Sort = Resources2.StringTable.GetString(37826);
 			summary = view.ToTable();
 			var bestOrder = (int)summary.Rows[0][Resources2.StringTable.GetString(37866)];
-			// If the chosen pass left parts unplaced, the user is asked first. Answering No keeps
-			// the grids unchanged, but the progress bar and timing message still follow.
+			// If the chosen pass left parts unplaced, no other pass placed more pieces, and the
+			// user is asked first. Answering No keeps the grids unchanged, but the progress bar
+			// and timing message still follow.
 			if (remainingItems[bestOrder].Count <= 0 || Interaction.MsgBox(Resources2.StringTable.GetString(37880), MsgBoxStyle.YesNo | MsgBoxStyle.Question, Resources2.StringTable.GetString(37930)) != MsgBoxResult.No)
 			{
 				itemList = new ArrayList();
@@ -340,6 +237,72 @@
 		}
 
 		/// <summary>
+		/// Runs one planning pass on its own clones of partItems and sheetUnits. nextSheet gets the
+		/// units and parts still available and returns the next layout, or null when it finds none.
+		/// The layouts are returned in the order they were planned, and remaining receives the
+		/// parts that were not fully placed.
+		/// </summary>
+		private ArrayList RunPlanningPass(Func<ArrayList, ArrayList, Model.Candidate> nextSheet, out ArrayList remaining)
+		{
+			remaining = new ArrayList();
+			var lastPart = partItems.Count - 1;
+			for (var i = 0; i <= lastPart; i++)
+			{
+				remaining.Add(((Parts.Item)partItems[i]).Clone());
+			}
+			var units = new ArrayList();
+			var lastUnit = sheetUnits.Count - 1;
+			for (var i = 0; i <= lastUnit; i++)
+			{
+				units.Add(((Geometry.Unit)sheetUnits[i]).Clone());
+			}
+			var layouts = new ArrayList();
+			// The pass ends when all parts are placed, when no further sheet is found, or when no
+			// units remain.
+			while (remaining.Count != 0)
+			{
+				var sheet = nextSheet(units, remaining);
+				if (sheet == null)
+				{
+					break;
+				}
+				// ApplyRoute has to run before the sheet is stored, because it sets the sheet
+				// count on it and shrinks the lists the next round sees.
+				ApplyRoute(sheet, remaining, units);
+				layouts.Add(sheet);
+				if (units.Count == 0)
+				{
+					break;
+				}
+			}
+			return layouts;
+		}
+
+		// A new cutter is built for every sheet, because the lists shrink between rounds.
+		private Model.Candidate NextCutterSheet(short sortOrder, ArrayList units, ArrayList items)
+		{
+			var cutter = new CuttingStock.StockCutter(units, items);
+			cutter.SetThreshold(averageYield);
+			cutter.SetMinimumRemnantSize(0d);
+			cutter.SetSortOrder(sortOrder);
+			cutter.SetMaxPatternCount(columnWidthIndex);
+			cutter.Optimize();
+			return cutter.GetBestSheet();
+		}
+
+		// Like NextCutterSheet, but for the CuttingOptimizer passes, which differ in threshold and
+		// waste tolerance.
+		private Model.Candidate NextOptimizerSheet(double threshold, double tolerance, ArrayList units, ArrayList items)
+		{
+			var optimizer = new CuttingPlanner.CuttingOptimizer(units, items);
+			optimizer.SetCompletionThreshold(threshold);
+			optimizer.SetWasteTolerance(tolerance);
+			optimizer.SetMaxIterations(columnWidthIndex);
+			optimizer.Optimize();
+			return optimizer.GetBestLayout();
+		}
+
+		/// <summary>
 		/// Merges the layout's parts by id, picks how many times the layout can repeat, and then
 		/// charges those repeats to units and items. Every part in the layout must still be in
 		/// items, and the layout must have at least one element. The return value is 0 in every
@@ -464,6 +427,20 @@
 			}
 			return result;
 		}
+
+		// Adds up the pieces still to be cut. Pieces are counted, not list entries, so one part
+		// with 40 pieces left weighs more than two parts with 1 piece left each.
+		private int CountUnplaced(ArrayList items)
+		{
+			var pieces = 0;
+			var lastItem = items.Count - 1;
+			for (var i = 0; i <= lastItem; i++)
+			{
+				pieces += ((Parts.Item)items[i]).GetCount();
+			}
+			return pieces;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 		private void RefreshGrids()
